Restyling the calendar takes more knowledge of its insides than it should. The cell size, navigation button size, day spacing, corner radius, today outline, selected tint and dimming levels are all literals in the default style sheet. A theme has to repeat part selectors for each one and keep the weekday and day widths in step by hand. Let a consumer set these values once, on the calendar or on any element around it, through documented CSS custom properties. A calendar with none of them set must look exactly as it does today, and existing override rules must keep winning.

The default sheet is easy to override in principle: it sits in a cascade layer and every selector is wrapped in :where(), so any consumer rule on the same part wins. What it lacks is a way to say "make the cells larger" or "use the accent colour for selection" without writing such rules. Every size and state value is a literal, so the only handle a theme has is the part selectors themselves.

The cell size shows this best. The value 28px stands in three declarations: the min-width of a weekday, and the min-width and min-height of a day. Someone who wants larger cells has to know that weekday and day are separate parts and has to set both. The 4px corner radius is likewise written twice, once for today and once for a selected day, and the navigation buttons repeat 24px for width and height.

The day states have a subtler trap. An unlayered consumer rule beats everything in the layer, whatever the selectors look like. So a theme that gives `[part="day"]` a plain background also beats the aria-selected tint, and the selected day stops standing out until the theme writes a state rule of its own. Being able to supply the tint or the dimming level without replacing rules avoids that for the common cases.

Inherited custom properties fit this sheet well. They need no new C# surface, they work from a root theme or from a single calendar, and the rules that consume them stay in the same layer with the same zero specificity. A set of C# properties that write inline styles would be the other route, but inline styles would outrank consumer rules, which is the opposite of what this sheet promises.

The choice that matters is where the defaults live. Declaring them all on .aw-calendar would look tidy, yet a declaration on the calendar element hides a value inherited from an ancestor, even at zero specificity, because inheritance only applies where nothing is declared. A theme that sets a property on the root would then see no effect. I therefore put each default in the var() fallback where it is used. The cost is that 28px and 4px remain written more than once, as they are now. The gain is that a value can be set on an ancestor, on the calendar, or on one day. I record the reason in the remarks so that nobody later gathers the defaults into one block.

I want nine properties: navigation button size, day gap, day size, weekday height, day radius, today colour, selected background, and the outside and disabled opacities. The weekday height gets its own name because its 24px differs from the 28px of a day, and tying it to the day size would change the default look. I leave the outline's 1px width and its -1px offset alone, since the two belong together and exposing one would let the outline drift off the cell edge. I also add no property for the selected text colour: the selected rule sets no colour today, and introducing one with an inherit fallback could change how a day renders by default.

Take a page that puts `--aw-calendar-day-size: 36px` on its root. Under the present lines nothing reads that name, so a day keeps a 28px minimum each way, and seven columns with six 2px gaps come to at least 208px. Under the new lines a day is at least 36px by 36px and a weekday at least 36px wide, while the weekday's minimum height remains 24px; the grid is then at least 264px wide. With the property absent, the fallback gives 28px and the 208px figure again.

For the selected day, black text gives a background of 16% black over transparent, which shows as a light grey on white. That remains the result when `--aw-calendar-selected-background` is absent, and because currentColor sits in the fallback at the place of use, it still follows the day's own text colour. With the property set to `gold`, the day's background is gold, and the today outline is unaffected because it reads a separate property. Range selection is in use in this program, and it probably marks several days at once, so one value then recolours the whole run.

Bad values deserve a thought. A declaration containing var() is judged only once the value is substituted, so a nonsense size makes min-width or min-height fall back to its initial value instead of to 28px. That is ordinary custom property behaviour and I accept it. The same rule covers a browser without color-mix: today the declaration is dropped and the day's transparent background applies, and with var() the background becomes its initial value, which is also transparent.

Relative units need care too. Substitution happens in each part, so an em size resolves against the font of the part that reads it, and a weekday with a smaller font gets a smaller minimum than a day. Both share the grid's columns, so the wider day settles the column width and the two stay aligned. The documentation comment also has to move: it states the dimming levels and the 16% as fixed facts, and they become defaults. I list every property there with its default, because that comment is where a maintainer will look for the contract.

A test should pin the names, since consumers will write them into their own style sheets. Checking that each documented property occurs in a var() with its default covers the contract cheaply, and the day size should be found in all three places. A browser test, if the suite has one, should set the day size on an ancestor and read the computed min-width of a day, because that is the case a block of defaults on the calendar would break. Any test that compares the literal sheet text would need its expectation refreshed, and that still has to be checked.

@@ -3,6 +3,8 @@
  * one byte. The style sheet sits in a cascade layer, and every selector is wrapped in :where(),
  * which gives it zero specificity. So any consumer rule on these parts overrides the defaults.
  * Parts are matched by their part attribute under the .aw-calendar class.
+ * Common sizes and day-state looks can also be set without any rule on the parts, through the
+ * inherited --aw-calendar-* custom properties listed on CalendarStyles.StyleSheet.
  */
 namespace JalleDor.Controls;
 
@@ -30,10 +32,31 @@
     /// <summary>
     /// The grid has seven equal columns. Each week uses display: contents, so its children become
     /// items of that grid directly and fill one row each. Day states come from attributes:
-    /// data-outside dims a day to 0.45. data-today draws an inset outline. aria-selected="true"
-    /// tints the background with 16% of currentColor, so the tint follows the text color.
-    /// aria-disabled="true" dims a day to 0.35.
+    /// data-outside and aria-disabled="true" dim a day. data-today draws an inset outline.
+    /// aria-selected="true" tints the background; the default tint follows the text color.
     /// </summary>
+    /// <remarks>
+    /// These custom properties adjust the defaults. They inherit, so they can be set on the
+    /// calendar or on any element around it. Each default is the var() fallback at the place of
+    /// use. Do not declare the defaults on .aw-calendar: a declaration there would hide a value
+    /// set on an ancestor.
+    /// <list type="bullet">
+    /// <item><c>--aw-calendar-nav-size</c> (24px): least width and height of the previous and
+    /// next buttons.</item>
+    /// <item><c>--aw-calendar-day-gap</c> (2px): space between the cells of the grid.</item>
+    /// <item><c>--aw-calendar-day-size</c> (28px): least width and height of a day, and least
+    /// width of a weekday.</item>
+    /// <item><c>--aw-calendar-weekday-height</c> (24px): least height of a weekday.</item>
+    /// <item><c>--aw-calendar-day-radius</c> (4px): corner radius of today and of a selected
+    /// day.</item>
+    /// <item><c>--aw-calendar-today-color</c> (currentColor): color of the outline around
+    /// today.</item>
+    /// <item><c>--aw-calendar-selected-background</c> (16% of currentColor): background of a
+    /// selected day.</item>
+    /// <item><c>--aw-calendar-outside-opacity</c> (0.45): opacity of a data-outside day.</item>
+    /// <item><c>--aw-calendar-disabled-opacity</c> (0.35): opacity of a disabled day.</item>
+    /// </list>
+    /// </remarks>
     internal const string StyleSheet = """
         @layer aw-controls-defaults {
           :where(.aw-calendar) {
@@ -58,14 +81,14 @@
             display: inline-flex;
             align-items: center;
             justify-content: center;
-            min-width: 24px;
-            min-height: 24px;
+            min-width: var(--aw-calendar-nav-size, 24px);
+            min-height: var(--aw-calendar-nav-size, 24px);
             padding: 0 4px;
           }
           :where(.aw-calendar [part="grid"]) {
             display: grid;
             grid-template-columns: repeat(7, 1fr);
-            gap: 2px;
+            gap: var(--aw-calendar-day-gap, 2px);
           }
           :where(.aw-calendar [part="week"]) {
             display: contents;
@@ -74,8 +97,8 @@
             display: flex;
             align-items: center;
             justify-content: center;
-            min-width: 28px;
-            min-height: 24px;
+            min-width: var(--aw-calendar-day-size, 28px);
+            min-height: var(--aw-calendar-weekday-height, 24px);
             font-size: 0.8em;
             opacity: 0.7;
           }
@@ -83,27 +106,28 @@
             display: inline-flex;
             align-items: center;
             justify-content: center;
-            min-width: 28px;
-            min-height: 28px;
+            min-width: var(--aw-calendar-day-size, 28px);
+            min-height: var(--aw-calendar-day-size, 28px);
             padding: 0;
             border: 0;
             background: transparent;
             font: inherit;
           }
           :where(.aw-calendar [part="day"][data-outside]) {
-            opacity: 0.45;
+            opacity: var(--aw-calendar-outside-opacity, 0.45);
           }
           :where(.aw-calendar [part="day"][data-today]) {
-            outline: 1px solid currentColor;
+            outline: 1px solid var(--aw-calendar-today-color, currentColor);
             outline-offset: -1px;
-            border-radius: 4px;
+            border-radius: var(--aw-calendar-day-radius, 4px);
           }
           :where(.aw-calendar [part="day"][aria-selected="true"]) {
-            background: color-mix(in srgb, currentColor 16%, transparent);
-            border-radius: 4px;
+            background: var(--aw-calendar-selected-background,
+                            color-mix(in srgb, currentColor 16%, transparent));
+            border-radius: var(--aw-calendar-day-radius, 4px);
           }
           :where(.aw-calendar [part="day"][aria-disabled="true"]) {
-            opacity: 0.35;
+            opacity: var(--aw-calendar-disabled-opacity, 0.35);
           }
         }
         """;
